The rule that the main window grows to fit a preview picture but never shrinks is written out twice: once when a capture row is entered and once when a day is drilled into. The two copies could drift apart. The rule should live in one place, and window sizes must stay exactly as they are today.

SelectToday and DblClickMainDay both resize the window to fit a preview with the same block of code. It reads picBoxSquaMan.GetWindowFitPictureHeight(), compares it with mMainViewMan.GetHeight() and calls SetHeight only when the fit is larger. It then does the same for width with GetWindowFitPictureWidth, GetWidth and SetWidth. The copies differ only in indentation and in their comments. If someone later changes the growth rule in one copy, for example to add a margin, a row-enter and a double-click on the same capture could leave the window at different sizes.

I will move the block into one private method of this class that takes the PicBoxSquaMan, and call it from both places. The method belongs here and not on MainViewMan or PicBoxSquaMan, because it combines both of them and mMainViewMan is a field of this class. It is private, so no caller outside the class is affected. I will keep the two calls as plain calls and fold no splitter or square-mode logic into the method. The callers differ in that logic: SelectToday resizes only when DispImageFile returned true, and DblClickMainDay ignores that result, resizes only outside square mode and sets the today splitter distance both before and after the resize. All of that stays at the call sites.

Behaviour must not change. The method checks height before width, as both copies do now. It still only grows the window. With a fit height of 600 against a current 500, the height becomes 600 today and with the new method. With a fit height of 400 against 500, the window keeps 500 in both cases. With a fit width of 900 against 800, the width becomes 900 in both cases. The comment above the SelectToday call still holds, because the call sits inside the same DispImageFile check. The comment in DblClickMainDay gets shorter, and the detail that height and width are checked separately moves into the new method's comment.

A test should load a capture whose fit size is smaller than the current window and check that the window is not shrunk. It should load one whose fit size is larger and check that the window grows. It should do both through the row-enter path and through the day double-click path, and check that the two paths give the same size.

@@ -515,22 +515,31 @@
 				// resized if the file could not be shown.
 				if (picBoxSquaMan.DispImageFile(sCaptureID))
 				{
-					int fitHeight = picBoxSquaMan.GetWindowFitPictureHeight();
-					if (fitHeight > mMainViewMan.GetHeight())
-					{
-						mMainViewMan.SetHeight(fitHeight);
-					}
-					int fitWidth = picBoxSquaMan.GetWindowFitPictureWidth();
-					if (fitWidth > mMainViewMan.GetWidth())
-					{
-						mMainViewMan.SetWidth(fitWidth);
-					}
-
+					GrowWindowToFitPicture(picBoxSquaMan);
 				}
 			}
 			// Stored whether or not the image loaded, so the same row is not retried on the next
 			// RowEnter.
 			pCapID = sCaptureID;
+		}
+
+		/// <summary>
+		/// 画像に合わせたウインドウ拡大
+		/// </summary>
+		/// <param name="pPicBoxSquaMan">表示中の画像</param>
+		private void GrowWindowToFitPicture(PicBoxSquaMan pPicBoxSquaMan)
+		{
+			// Grows only, never shrinks; height and width are checked separately, height first.
+			int fitHeight = pPicBoxSquaMan.GetWindowFitPictureHeight();
+			if (fitHeight > mMainViewMan.GetHeight())
+			{
+				mMainViewMan.SetHeight(fitHeight);
+			}
+			int fitWidth = pPicBoxSquaMan.GetWindowFitPictureWidth();
+			if (fitWidth > mMainViewMan.GetWidth())
+			{
+				mMainViewMan.SetWidth(fitWidth);
+			}
 		}
 
 		/// <summary>
@@ -603,19 +612,9 @@
 				this.splitc.SetSplitDist(ComInit.GetShapeTodaySplitDist());
 
 				// ウインドウサイズ調整
-				int fitHeight = picBoxSquaMan.GetWindowFitPictureHeight();
-				// Outside square mode the window grows to fit the picture, height and width
-				// checked separately. The today splitter distance is applied before this resize
-				// and again after it.
-				if (fitHeight > mMainViewMan.GetHeight())
-				{
-					mMainViewMan.SetHeight(fitHeight);
-				}
-				int fitWidth = picBoxSquaMan.GetWindowFitPictureWidth();
-				if (fitWidth > mMainViewMan.GetWidth())
-				{
-					mMainViewMan.SetWidth(fitWidth);
-				}
+				// Outside square mode the window grows to fit the picture. The today splitter
+				// distance is applied before this resize and again after it.
+				GrowWindowToFitPicture(picBoxSquaMan);
 
 				// 表示幅調整
 				this.splitc.SetSplitDist(ComInit.GetShapeTodaySplitDist());
